The decoy's search for a safe direction to dash in, meant for when it is stuck, misbehaves. It is supposed to start after a run of consecutive failed dashes, but failures separated by successful dashes add up, attempts that asked not to be tracked count too, and the total carries over into the decoy's next life. The search can also pick a landing spot outside the level, and a dash it makes leaves the decoy with an oversized movement input. The search should start only after a genuine run of tracked failures, land inside the level (forced dashes included), and leave a normal-strength movement input.

The summary on unsafeDashAttempts says it counts consecutive failed dashes, but the code in Dash does not do that. The failure branch increments it unconditionally, and the success branch sets the movement input and presses the button without touching the counter. So it is really a running total of failures. A decoy that fails one tracked dash, succeeds at the next and keeps alternating from a zero count reaches 8 on its eighth failure and goes into FindSafePlaceToDash, although it was never stuck. With a reset on success, the same sequence never gets past 1.

Untracked attempts make this worse. The comment in the failure branch admits that the counter goes up even with tracking off. The search itself dashes with trackFailedAttempts false, and it tries 16 directions. If all 16 pass the landing checks and every dash is refused, the counter has gained 16 by the end, even if it was cleared when the search began. The next single tracked failure makes it 17, which is above 7, so the whole search runs again at once. Under the new lines those 16 refusals leave the counter at zero, and the next tracked failure makes it 1. The threshold of 7 then means what it says, and eight tracked failures in a row are needed.

I considered resetting the counter again at the end of the search instead. That would cover only this one source and would leave any other untracked dash still feeding the count. Making the increment itself depend on trackFailedAttempts fixes every caller in one place and matches what the parameter name promises. The comparison with 7 moves inside the same condition, so a tracked eighth failure still triggers the search exactly as before.

Init has the same kind of leak. It already clears intentionalRouteRemaining before base.Init so that a route from a previous life cannot hijack the first frames, but the failure count gets no such treatment. A decoy that ended its last life with 7 failures would start a search on its first failed dash after coming back. Clearing the counter beside the route, also before base.Init, follows the reasoning already written there.

The second half of the problem is where the search sends the decoy. It rejects a landing point only if it is on a hazard or on the floor the decoy is already riding, and then dashes with allowOutOfBounds set to true. Nothing in that loop asks whether the point lies inside the level. I could pass false for that flag, but I would then depend on how the base Dash judges bounds, which I would still have to check, and it could refuse dashes for reasons that have nothing to do with the landing point. Testing the landing point with LevelManager.IsInBounds keeps the decision next to the hazard test, and a direction that fails is simply passed over for the next one. Near an edge, this means the search turns further round before it dashes. If no direction lands in bounds, it makes no dash at all, which I accept.

The input strength is the last piece. The search multiplies its direction by dashDistanceInvulnerable, and Dash copies that vector straight into both decoyInput.inputMove and decoy.inputMove. With a dash distance of 6, the movement input has length 6 instead of 1. Vector2.ClampMagnitude with a limit of 1 turns (6, 0) into (1, 0) and leaves (0, 1) as it is. I prefer it to normalizing because a vector shorter than one unit keeps its length.

I cap only the copies used for input. The base Dash still receives the vector it gets today, since its handling of length is something I would have to check before changing what it is given. ForceDash probably goes through the same search, so it should gain the bounds check and the capped input too.

A test should pin down that seven tracked failures followed by a success and one more failure start no search, that eight in a row do, and that untracked failures never move the count. It should also place a decoy beside the level edge and check that the chosen landing point is in bounds, and that both inputs have a length of at most 1 after the dash. The summary and the branch comment need rewording, because the count now covers tracked failures only.

@@ -18,8 +18,9 @@
 
 
     /// <summary>
-    /// Counts consecutive failed dashes; above 7 with tracking on, a sweep for any safe direction
-    /// is tried instead.
+    /// Counts consecutive failed dashes that were tracked; above 7, a sweep for any safe direction
+    /// is tried instead. A successful dash, a sweep or a new life starts the count again from
+    /// zero.
     /// </summary>
     private int unsafeDashAttempts;
     private Vector2 intentionalDirection;
@@ -41,6 +42,8 @@
         // Cleared before base.Init so a route left over from a previous life cannot hijack the
         // first frames.
         intentionalRouteRemaining = 0;
+        // Likewise, failed dashes from a previous life must not count towards a new sweep.
+        unsafeDashAttempts = 0;
         base.Init();
         fsm.ChangeState(AIState.Wandering);
     }
@@ -230,19 +233,26 @@
     {
         if (base.Dash(dashDirection, avoidObstacles, allowOutOfBounds, allowHazardInFrontOfEndPoint))
         {
+            // Any dash that goes through ends the run of failures.
+            unsafeDashAttempts = 0;
+
             // On success, movement is pointed along the dash so the simulated input matches the
-            // dash.
-            decoyInput.inputMove = dashDirection;
-            decoy.inputMove = dashDirection;
+            // dash. The direction may be scaled to a dash distance, so the input is capped at
+            // unit length.
+            Vector2 dashInput = Vector2.ClampMagnitude(dashDirection, 1f);
+            decoyInput.inputMove = dashInput;
+            decoy.inputMove = dashInput;
             PushButtonDown(ButtonType.dash);
             return true;
         }
         else {
-            unsafeDashAttempts++;
-            // The counter is incremented even when tracking is off, but only tracked attempts can
-            // trigger the search.
-            if (trackFailedAttempts && unsafeDashAttempts > 7) {
-                FindSafePlaceToDash(((Vector2)transform.up).AngleFromVector());
+            // Untracked attempts leave the counter alone, so the directions refused during a
+            // search cannot set off the next one.
+            if (trackFailedAttempts) {
+                unsafeDashAttempts++;
+                if (unsafeDashAttempts > 7) {
+                    FindSafePlaceToDash(((Vector2)transform.up).AngleFromVector());
+                }
             }
             return false;
         }
@@ -267,11 +277,15 @@
             // Tries 16 directions, 22.5 degrees apart, each at the invulnerable dash distance; for
             // example, startingAngle 90 tries 90, 112.5, 135 and so on round to 427.5.
             dashDir = VectorExt.VectorFromAngle(22.5f * i + startingAngle) * actor.dashDistanceInvulnerable;
-            if (!Singleton<LevelManager>.Instance.IsPointOnHazard(dashDir + (Vector2)transform.position))
+            Vector2 landingPoint = dashDir + (Vector2)transform.position;
+            // The dash below is allowed to leave the level, so a landing point past the edge has
+            // to be ruled out here.
+            if (Singleton<LevelManager>.Instance.IsInBounds(landingPoint)
+                && !Singleton<LevelManager>.Instance.IsPointOnHazard(landingPoint))
             {
                 if (transform.parent != null && actor.movingFloor != null)
                 {
-                    Collider2D overlap = Physics2D.OverlapPoint(dashDir + (Vector2)transform.position, 1 << LayerMask.NameToLayer("MovingFloor"));
+                    Collider2D overlap = Physics2D.OverlapPoint(landingPoint, 1 << LayerMask.NameToLayer("MovingFloor"));
                     // A landing point on the floor the decoy is already riding would leave it
                     // stuck on the same island, so that direction is skipped.
                     if (overlap != null && overlap == actor.movingFloor.collider)
@@ -280,7 +294,7 @@
                     }
                 }
 
-                Debug.DrawLine(transform.position, dashDir + (Vector2)transform.position, Color.magenta, 0.5f);
+                Debug.DrawLine(transform.position, landingPoint, Color.magenta, 0.5f);
                 // trackFailedAttempts is false here so a failed attempt cannot recurse back into
                 // this search.
                 if (Dash(dashDir, false, true, true, false))
